A symbol lookup whose HTTP call times out, or whose response body cannot be read, produces no reply. The exception escapes the request code and reaches the worker thread, which can take the whole program down. Only one kind of HTTP failure is turned into an "#Error:" text today, and the GET variant misses even that one.

Every failed lookup should come back as an "#Error:" reply for its request, and the worker should carry on with the next one. A timeout should be recognisable as such. Successful replies, status code errors and the existing failure wording must stay as they are.

The request code is meant to turn any failure into text, but its catch clauses name only HttpRequestException. HttpClient does not report its own timeout that way: when the time runs out, the task is cancelled and the caller gets a TaskCanceledException, which derives from OperationCanceledException and is unrelated to HttpRequestException. In executePost, task.GetAwaiter().GetResult() rethrows it as it is, the catch does not match, and it leaves the method. A slow server is a very ordinary condition, so this is the case that matters most.

The second cause is the mix of ways the code waits on tasks. executePost takes the response with GetAwaiter().GetResult(), which throws the real exception, but then reads the body with contentTask.Wait(), which wraps any failure in an AggregateException. executeGet uses Wait() for both the call and the body. There the catch for HttpRequestException cannot match even a plain refused connection, because what arrives is an AggregateException with the HttpRequestException inside it.

Since executePost blocks the worker thread, an escaped exception surfaces on that thread. Probably nothing further up the thread catches it, though I should check that in the loop; if so, .NET ends the process. Even if something did catch it, the request would get no answer. The provider drains replies with GetRp, finds its cached item by RqText and hands RpText to SetReply, so an item whose request vanished would probably stay pending for good.

I want one place that decides the text for a failure, and all three variants to use it from a catch of Exception. Adding only a catch for TaskCanceledException would be smaller, but it would leave out the body read, which can fail with InvalidOperationException, and the PostAsync line itself, which also does the server-info lookup and can reject an unusable address. Listing types one by one is how the present gap came about. At the edge of a background thread, where the result is a text anyway, a broad catch is the right width. Catching in the worker loop instead would not do, because generic code there cannot make up a reply of the right type.

Once the catch is broad, the waiting style decides whether the text is any good. With Wait() still in place, an AggregateException would be caught, but its message would be the general one about one or more errors. So I also move every blocking wait to GetAwaiter().GetResult(), which makes e.Message the message of the actual cause. For an HttpRequestException in executePost the wording therefore remains "#Error: HTTP request failed with exception " followed by the same message as now.

A timeout gets its own wording, because on some runtimes the exception only says that a task was cancelled, which tells a user little. Neither PostAsync nor GetAsync is given a cancellation token here, so a cancelled call can be read as the client's timeout. If someone later passes a token in, that reading has to be revisited, and I say so beside the check. The number of seconds comes from the client's Timeout property, so the text follows the setting.

Take a server that accepts the connection and never answers, with the client at its default timeout of 100 seconds. Today executePost throws TaskCanceledException and returns nothing; afterwards it returns "#Error: HTTP request timed out after 100 s". Take next a success response whose content type names a character set that does not exist. Today contentTask.Wait() throws an AggregateException around an InvalidOperationException and the catch lets it through; afterwards the reply is the usual failure prefix plus the inner exception's own message.

A test should pin down that a timed-out request yields a reply beginning with "#Error:" and that a second request posted after it is still answered. A refused connection should keep its current text, and a status such as NotFound should still give the status code text, since that return is untouched. executePostAsync awaits its tasks and so never sees wrapped exceptions, but it has the same narrow catch and needs the same treatment, or the three variants would describe one failure differently.

@@ -213,6 +213,21 @@
       return "\"" + s + "\"";
     }
 
+    /// <summary>
+    /// Gives the reply text for an exception thrown while a request was made or its body was read.
+    /// Callers pass the exception itself, not an AggregateException around it, so that the text
+    /// carries the message of the actual cause.
+    /// </summary>
+    private static string describeFailure (Exception e)
+    {
+      // No request is given a cancellation token, so a cancelled call means that the client's own
+      // timeout ran out. The exception's message does not say so on every runtime.
+      if (e is OperationCanceledException)
+        return $"#Error: HTTP request timed out after {ourClient.Timeout.TotalSeconds} s";
+
+      return "#Error: HTTP request failed with exception " + e.Message;
+    }
+
     private static string executeRequest (string srch)
     {
       return executePost (srch);
@@ -227,22 +242,23 @@
           var content = new StringContent (body, Encoding.UTF8, "application/x-www-form-urlencoded");
           // The address is the server-info configuration's "XRef" entry, else the fixed one.
           Task<HttpResponseMessage> task = ourClient.PostAsync (ServerInfoConfigurations.ServerInfoConfigurationManager.GetServerInfo ("XRef", ServerInfoConfigurations.ServerInfoConfigurationManager.DEFAULT_KEY).Url ?? url, content);
-          // Blocks the worker thread until the HTTP call completes; a failed call throws its own
-          // HttpRequestException (not wrapped), which the catch below turns into "#Error:".
+          // Blocks the worker thread until the HTTP call completes; a failed or timed-out call
+          // throws its own exception (not wrapped), which the catch below turns into "#Error:".
           HttpResponseMessage response = task.GetAwaiter().GetResult();
           if (response.IsSuccessStatusCode)
           {
-            Task<string> contentTask = response.Content.ReadAsStringAsync();
-            contentTask.Wait();
-            return contentTask.Result;
+            // Waits the same way as above, so a failed read is not wrapped either.
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
           }
 
           // A non-success status is returned as text rather than thrown.
           return $"#Error: HTTP request failed with status code {response.StatusCode}";
       }
-      catch (HttpRequestException e)
-      {
-          return "#Error: HTTP request failed with exception " + e.Message;
+      catch (Exception e)
+      {
+          // Catches everything, as an exception that got out would end the worker thread and leave
+          // the request without a reply.
+          return describeFailure (e);
       }
     }
 
@@ -266,9 +282,9 @@
           return $"#Error: HTTP request failed with status code {response.StatusCode}";
         }
       }
-      catch (HttpRequestException e)
-      {
-        return "#Error: HTTP request failed with exception " + e.Message;
+      catch (Exception e)
+      {
+        return describeFailure (e);
       }
     }
 
@@ -280,20 +296,18 @@
         // fixed address.
         string url = $"https://xref-lookup.example/xref?s={Uri.EscapeDataString (srch ?? "")}&apikey={apikey}";
         Task<HttpResponseMessage> task = ourClient.GetAsync (url);
-        task.Wait();
-        HttpResponseMessage response = task.Result;
+        // GetResult throws the call's own exception, where Wait would wrap it.
+        HttpResponseMessage response = task.GetAwaiter().GetResult();
         if (response.IsSuccessStatusCode)
         {
-          Task<string> contentTask = response.Content.ReadAsStringAsync();
-          contentTask.Wait();
-          return contentTask.Result;
+          return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
         return $"#Error: HTTP request failed with status code {response.StatusCode}";
       }
-      catch (HttpRequestException e)
-      {
-        return $"#Error: HTTP request failed with exception " + e.Message;
+      catch (Exception e)
+      {
+        return describeFailure (e);
       }
     }
   }
